A print job never produces more than one page. When a slip, a plain text or a data block is taller than the paper, whatever lies below the bottom edge is lost, and on a long POS slip that includes the footer.

Long output should continue on as many pages as it needs, both in the preview and on the printer. Breaks should fall between lines, and blank lines at a break need not be carried over. No empty trailing page should appear. Output that fits on one page must look as it does today, and each job should still be logged once.

The handler for PrintPage draws everything in one go. For ptText and ptData it calls DrawString with the whole BodyText at the origin, and for ptPOS it hands the page to PrintPos, which either draws the whole string in one font or stacks header, info and footer. Nothing compares the position reached with the height of the paper, and the comment above the handler says outright that HasMorePages is never set. Whatever falls below the edge is simply gone, without an exception or any other sign.

The POS case hurts most. The info block sits between header and footer, and it is probably the part that grows with the size of a ticket. Suppose the page offers 900 units, the header takes 20, the info is 50 lines of 20 and the footer takes 40. Today the header goes to 0, the info to 20 and the footer to 1020. The info runs past 900, so its last six lines and the entire footer are off the paper.

The cause is structural rather than arithmetical. PrintPage is raised once per page, and it has to remember between calls how much has been printed. At present the drawing keeps no such memory: PrintPos is static and starts its running height num at zero each time. If I set HasMorePages alone, the same top portion would print again and again, so the job needs state of its own.

I therefore separate deciding what to print from drawing it. On the first page of a job I build a list of parts, each with its text, its font and the width it wraps to. Every page then takes parts from the front of that list, draws as much as fits, keeps the remainder in the part, and sets HasMorePages while something printable is left. Plain text and data become a list with one part, and a slip in configured fonts becomes three, so a single loop covers every print type.

One alternative is to cut the text on newline characters and divide the page height by the font height. That works for unwrapped text, but header and footer wrap to the width of the info text, so one source line can occupy several printed ones. The overload of MeasureString that reports how many characters fit already knows about wrapping. StrFmt sits among the fields as a plain StringFormat, and I give it the LineLimit flag so that a line which is only half visible does not count as fitting. Word trimming keeps the last line on a page from being filled up with part of a word.

With the same numbers under the new loop, the header takes 20 and leaves 880, which holds 44 info lines. The remaining six go to the top of the second page and take 120, and the footer follows there at 120. Real measurements include a little extra spacing, so the exact line may shift by one, but nothing is dropped. For plain text of 60 lines at 20 units on a page of 1000, the present code loses the last ten lines, while the new code puts 50 on the first page and ten on the second.

Output that fits must stay as it is. Before asking how many characters fit, I measure the complete part, and if its height is within the room left I treat all of it as fitting. That avoids relying on how trailing line breaks are counted, which could otherwise leave a stray remainder and a spurious page. Text and data parts have no width limit, so they are still drawn from a point and long lines are not suddenly wrapped. The slip parts still go through PrintOne with the width measured from the info text.

The page height comes from PrintableArea, because drawing at the origin on a printer starts at the corner of the printable area rather than at the edge of the sheet. PageBounds would include the strip the printer cannot reach and lose lines there. PrintableArea does not follow the orientation, so for landscape I take its width as the height. The preview uses the same page settings, so it should break in the same places, apart from small differences in font metrics.

The reset of the state matters as much as the state itself. A preview runs the document once to render it, and printing from the preview dialog runs the same document again. If the emptied list survived, that second run would print a blank page. BeginPrint is raised at the start of each run, so I clear the list there and let the first PrintPage rebuild it. Building it in BeginPrint directly is not practical, since the info text has to be measured and the Graphics for that arrives only with a page.

The loop also has to be certain to end. If a single line is taller than an empty page, nothing fits, and asking for another page would go on forever. When nothing fits and the page is still at its top, I draw the whole part there, cut off at the bottom, which is what happens to it today. Every page therefore consumes something, or else drops a blank remainder.

Blank lines need a decision. If the break falls just before a line break, the next page would open with an empty line, so I strip carriage returns and newlines from the start of the remainder. I leave leading spaces alone, since a slip may use them to align columns. A remainder of nothing but whitespace is dropped, otherwise a text ending in many blank lines would eject an empty sheet. An empty header or footer likewise adds no height and asks for no page.

The log call sits at the top of the handler and runs once per job today, because there is only one page. Left where it is, it would write the full text again for each page. Moving it next to the building of the parts keeps one entry per job, and since it stays in the same method, the method it reports does not change.

PrintPos is public and static, so other code may call it with its own page event. It has nowhere to keep state between pages, so I leave its signature alone and let it draw the complete slip on the page it is given, using the same parts as the paged path. The static Print call that PrinterHandler makes with text, type and extra arguments keeps its form too; what changes for it is that long output now arrives complete on several pages.

Tests should run the document through a preview controller and count pages. A short text gives one page for each print type, and a text slightly over the height gives two, with the tail on the second. Text that overflows only by trailing newlines gives one, and a font taller than the page still finishes. A slip whose footer alone does not fit should have it at the top of page two, and running the same instance twice should give the same number of pages both times. I would also check a real slip printer, since its driver decides what printable height it reports.

@@ -2,11 +2,13 @@
  * Sends a text block to a printer, either through a preview dialog or directly. The constructor's
  * Init binds the PrintDocument to the configured printer and the preview dialog, and Print(bool)
  * then either shows the dialog or prints; both paths raise PrintPage, where the text is drawn
- * according to the PrintType. POS slips are drawn either in one default font or as header, ticket
+ * according to the PrintType and continued on further pages when one page cannot hold it. POS
+ * slips are drawn either in one default font or as header, ticket
  * info and footer, each in its own configured font and stacked top to bottom. The static Print
  * overload builds an instance and prints it in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,9 +27,14 @@
 		private Brush BodyBrush = Brushes.Black;
 		private Font BodyFont = new Font(GetString(75868), (float)obriTro.Data.SysCfg.m_dcBill_FontSize);
 		private RectangleF m_Slip = new RectangleF(0f, 0f, 280f, 20f);
-		private StringFormat StrFmt = new StringFormat();
+		// LineLimit leaves a partly visible line out, so it moves to the next page whole.
+		private StringFormat StrFmt = new StringFormat(StringFormatFlags.LineLimit);
 		private String BodyText;
 		private PrintType pType;
+		// What the running job still has to print; null until its first page.
+		private List<PrintPart> m_Parts;
+		// Layout width for measuring text that must not wrap.
+		private const float NoWidthLimit = 999999f;
 
         public float FontSize
         {
@@ -46,7 +53,10 @@
             // The printer is looked up from the configured port, so changing that port setting
             // changes where output goes.
             PrintDoc.PrinterSettings.PrinterName = ZalneNex.Print.PublicFunc.GetPrinterEx(obriTro.Data.SysCfg.m_strPrinterPort);
+            // Printing from the preview dialog runs the document again, so every job starts afresh.
+            PrintDoc.BeginPrint += delegate { m_Parts = null; };
             PrintDoc.PrintPage += new PrintPageEventHandler(this.PrintDoc_PrintPage);
+            StrFmt.Trimming = StringTrimming.Word;
             this.PreviewDlg.Document = PrintDoc;
             // A zoom of 1.0 shows the preview at 100 percent.
             this.PreviewDlg.PrintPreviewControl.Zoom = 1.0;
@@ -67,44 +77,93 @@
 		}
 		
 		/// <summary>
-		/// HasMorePages is never set, so each print job produces a single page.
+		/// Draws as much as the page holds and asks for another page while text is left.
 		/// </summary>
 		private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-            ZalneNex.Utility.DlLog.Log(System.Reflection.MethodBase.GetCurrentMethod(), new string[]
-            {
-            this.BodyText
-            });
+            // Only the first page of a job gets here without parts, so the text is logged once.
+            if (m_Parts == null)
+            {
+                ZalneNex.Utility.DlLog.Log(System.Reflection.MethodBase.GetCurrentMethod(), new string[]
+                {
+                this.BodyText
+                });
+                m_Parts = GetParts(e.Graphics);
+            }
+
+            // PrintableArea ignores the orientation, so a landscape page has its height in Width.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float fHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+            float fTop = 0f;
+            while (m_Parts.Count > 0)
+            {
+                PrintPart part = m_Parts[0];
+                int count = CountFitting(e.Graphics, part, fHeight - fTop);
+                // A line taller than an empty page never fits; draw it cut off rather than ask
+                // for pages forever.
+                if (count == 0 && fTop == 0f)
+                {
+                    count = part.Text.Length;
+                }
+                fTop += DrawPart(e, part, part.Text.Substring(0, count), this.BodyBrush, fTop);
+                // Blank lines at a page break are dropped, so they cannot cause an empty page.
+                part.Text = part.Text.Substring(count).TrimStart('\r', '\n');
+                if (part.Text.Trim().Length > 0)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                m_Parts.RemoveAt(0);
+            }
+        }
+
+        private List<PrintPart> GetParts(Graphics g)
+        {
+            List<PrintPart> parts = new List<PrintPart>();
             switch (pType)
             {
                 case PrintType.ptPOS:
-                    PrintPos(e, BodyText, this.BodyBrush);
-                    return;
+                    return GetPosParts(g, BodyText);
                 case PrintType.ptText:
                     // With the default-font setting off, plain text uses the configured info font
                     // instead of BodyFont.
                     if (obriTro.Data.SysCfg.m_bPrintDefaultFont)
                     {
-                        e.Graphics.DrawString(BodyText, this.BodyFont, this.BodyBrush, 0f, 0f);
-                        return;
+                        parts.Add(new PrintPart(BodyText, this.BodyFont, 0f));
+                        return parts;
                     }
                     Font font = new Font(obriTro.Data.SysCfg.m_strPrintFont_Info_Name, (float)obriTro.Data.SysCfg.m_dcPrintFont_Info_Size, obriTro.Data.SysCfg.m_bPrintFont_Info_Bold ? FontStyle.Bold : FontStyle.Regular);
-                    e.Graphics.DrawString(BodyText, font, this.BodyBrush, 0f, 0f);
-                    return;
+                    parts.Add(new PrintPart(BodyText, font, 0f));
+                    return parts;
                 case PrintType.ptData:
                     // Data output always uses BodyFont, whatever the default-font setting is.
-                    e.Graphics.DrawString(BodyText, this.BodyFont, this.BodyBrush, 0f, 0f);
-                    return;
-            }
-        }
-
+                    parts.Add(new PrintPart(BodyText, this.BodyFont, 0f));
+                    return parts;
+            }
+            return parts;
+        }
+
+        // Draws the whole slip on the given page, however long it is.
         public static void PrintPos(PrintPageEventArgs e, string strText, Brush br)
 		{
+            // Each call returns the height it used, and num adds these up so each block starts
+            // below the previous one; for example, a 20-high header and a 100-high info block put
+            // the footer at 120.
+            float num = 0f;
+            foreach (PrintPart part in GetPosParts(e.Graphics, strText))
+            {
+                num += DrawPart(e, part, part.Text, br, num);
+            }
+		}
+
+        private static List<PrintPart> GetPosParts(Graphics g, string strText)
+		{
+            List<PrintPart> parts = new List<PrintPart>();
             if (obriTro.Data.SysCfg.m_bPrintDefaultFont)
             {
                 Font font = new Font(GetString(75868), (float)obriTro.Data.SysCfg.m_dcBill_FontSize);
-                e.Graphics.DrawString(strText, font, br, 0f, 0f);
-                return;
+                parts.Add(new PrintPart(strText, font, 0f));
+                return parts;
             }
 
             string text = "";
@@ -125,14 +184,11 @@
 
             // The info text is measured without a width limit, and header and footer then wrap to
             // that same width.
-            float width = e.Graphics.MeasureString(text3, font4).Width;
-            float num = 0f;
-            // Each call returns the height it used, and num adds these up so each block starts
-            // below the previous one; for example, a 20-high header and a 100-high info block put
-            // the footer at 120.
-            num += PrintOne(e, text, font2, br, num, width, true);
-            num += PrintOne(e, text3, font4, br, num, width, true);
-            num += PrintOne(e, text2, font3, br, num, width, true);
+            float width = g.MeasureString(text3, font4).Width;
+            parts.Add(new PrintPart(text, font2, width));
+            parts.Add(new PrintPart(text3, font4, width));
+            parts.Add(new PrintPart(text2, font3, width));
+            return parts;
 		}
 
 		public static float PrintOne(PrintPageEventArgs e, string strText, Font font, Brush br, float fTop, float fWidth, bool bMeasureWidth)
@@ -158,6 +214,49 @@
             printer.Print(bPreview);
         }
 
+        // Returns how many characters of the part fit into the given height, in whole lines.
+        private int CountFitting(Graphics g, PrintPart part, float fHeight)
+        {
+            if (part.Text.Length == 0 || fHeight <= 0f)
+            {
+                return 0;
+            }
+            float width = part.Width > 0f ? part.Width : NoWidthLimit;
+            if (g.MeasureString(part.Text, part.Font, (int)Math.Ceiling((double)width)).Height <= fHeight)
+            {
+                return part.Text.Length;
+            }
+            int chars;
+            int lines;
+            g.MeasureString(part.Text, part.Font, new SizeF(width, fHeight), StrFmt, out chars, out lines);
+            return chars;
+        }
+
+        private static float DrawPart(PrintPageEventArgs e, PrintPart part, string strText, Brush br, float fTop)
+        {
+            if (part.Width > 0f)
+            {
+                return PrintOne(e, strText, part.Font, br, fTop, part.Width, true);
+            }
+            e.Graphics.DrawString(strText, part.Font, br, 0f, fTop);
+            return e.Graphics.MeasureString(strText, part.Font).Height;
+        }
+
+        // A block of text in one font; a Width of 0 means that its lines are not wrapped.
+        private class PrintPart
+        {
+            public string Text;
+            public Font Font;
+            public float Width;
+
+            public PrintPart(string strText, Font font, float fWidth)
+            {
+                Text = strText ?? "";
+                Font = font;
+                Width = fWidth;
+            }
+        }
+
         private static string GetString(int id)
         {
             return (string)sESkYBEWshntw7Yheu.pjDmcmepljerU57wPe.Fc58WKhcMqM(id);
